When a recognition result is examined for Asian text, the only answer available is yes or no. Anyone who wants to know which language made a document count as Asian has to go through its country list again and repeat the same language lookup outside this class. Please let callers ask which Asian languages a result contains, given as the technical ids from the country list, each id once, and as an empty answer when there are none. The existing yes/no answer must stay as it is for every input, including a missing result.

ContainsAsianReading loads the work item through DocumentParser, splits CountryList on the semicolon, looks up each id and returns true at the first language that has IsAsian set. At that moment the method knows exactly which id matched, and it throws that knowledge away. A caller who gets true and wants to explain it has nothing to go on, and would have to load the result and run the lookup a second time in code of its own. That copy could then drift from the rule used here, which is the real cost of the gap.

I want a public GetAsianLanguageIds next to the existing method, with both of them resting on one scan. The scan body becomes a private iterator, EnumerateAsianLanguageIds, that yields each Asian id where the loop now returns true. ContainsAsianReading becomes a call to Any on that sequence, and the new method applies Distinct and ToArray to it. System.Linq is already imported, so only System.Collections.Generic has to be added for the iterator's return type.

The simplest alternative is a second method with its own loop, leaving the present one alone. I decide against it because the null check, the split and the IsAsian test would then exist twice, and the two answers could disagree after a later change to one of them. Building the boolean from the finished array would avoid the duplication, but it would look up every id even when the first is already Asian. The present code stops early, and I want to keep that. Returning Language objects instead of strings is also possible, but the ids are what CountryList holds, and they tie the answer to the document without exposing more of the lookup to callers.

Disposal of the parser deserves care, since the using block now sits inside an iterator. Any asks for one element and then disposes the enumerator, and disposing an iterator suspended inside a using block runs that block's cleanup. So the parser is released after an early stop just as it is after the early return today. ToArray runs the sequence to its end, which releases it too. The risk would be handing the lazy sequence to outsiders, who could hold it half-read with the parser still open, or enumerate it later than they think. For that reason the iterator stays private and the public method returns a completed array.

Take a country list "A;B;C;B" in which B and C are Asian and A is not. Under the present lines the method looks up A, passes over it, looks up B and returns true; C is never reached and the caller learns only true. Under the new lines ContainsAsianReading still looks up A and B, stops there and returns true. GetAsianLanguageIds goes through all four entries and gives an array holding B and C, with the repeated B reported once.

Now take a null work item. Today the outer check skips the whole scan and the method returns false. With the iterator the same check means nothing is yielded, so Any gives false and the new method gives an empty array, not null. An empty country list ends the same way, and so does a list whose ids are all unknown or not Asian, because the condition on asianLanguage stays untouched. Exceptions from loading or lookup still surface inside the call to ContainsAsianReading, since Any starts the enumeration at once.

Some comments have to follow the code. The one about the parser speaks of an early return, and the one about the country list says the first Asian id ends the scan; neither holds for an iterator whose reader decides when to stop. The closing remark about a null result needs new wording as well, because there is no longer a false to return at that point. The boolean probably feeds the choice of what gets charged for a document, so I leave its signature and meaning exactly as they are.

Tests should pin the boolean for a null result, an empty list, a list without Asian ids and a list with one, and check the new method against the same inputs. A list with a repeated Asian id should give that id once. I would compare the ids as a set, because Distinct does not formally promise an order. If the parser can be substituted in a test, which still has to be checked, it is also worth asserting that it is disposed after the boolean stops early.

@@ -8,6 +8,7 @@
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DrabeTix.Data.Xml;
 using DrabeTix.Licensing.Ticket;
@@ -106,15 +107,38 @@
         /// <returns>True if at least one char is asian otherwise false.</returns>
         public bool ContainsAsianReading(PTagWorkItem resultTagWorkItem)
         {
+            // Any stops at the first Asian id, so the remaining ids are not looked up.
+            return this.EnumerateAsianLanguageIds(resultTagWorkItem).Any();
+        }
+
+        /// <summary>
+        /// Finds out which asian languages a result tag work item contains.
+        /// </summary>
+        /// <param name="resultTagWorkItem">The result tag work item.</param>
+        /// <returns>The technical ids of the asian languages, each id once. Empty if there are none.</returns>
+        public string[] GetAsianLanguageIds(PTagWorkItem resultTagWorkItem)
+        {
+            // The array is completed here, so no caller can keep the parser open.
+            return this.EnumerateAsianLanguageIds(resultTagWorkItem).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Scans the country list of a result tag work item for asian languages.
+        /// </summary>
+        /// <param name="resultTagWorkItem">The result tag work item.</param>
+        /// <returns>The technical ids of the asian languages as they occur in the country list.</returns>
+        private IEnumerable<string> EnumerateAsianLanguageIds(PTagWorkItem resultTagWorkItem)
+        {
             if (resultTagWorkItem != null)
             {
-                // The parser is disposed when the scan ends, including on the early return.
+                // The parser is disposed when the scan ends, and also when the enumeration is
+                // given up early.
                 using (var resultReader = DocumentParser.LoadFromTagWorkItem(resultTagWorkItem))
                 {
                     if (!String.IsNullOrEmpty(resultReader.CountryList))
                     {
                         // CountryList holds technical ids separated by ';'. For "A;B" each id is
-                        // looked up in turn, and the first Asian one ends the scan.
+                        // looked up in turn, for as long as the reader of the sequence asks for more.
                         string[] countryLanguages = resultReader.CountryList.Split(';');
 
                         foreach (string countryLanguage in countryLanguages)
@@ -125,15 +149,14 @@
                             // skipped.
                             if (asianLanguage != null && asianLanguage.IsAsian)
                             {
-                                return true;
+                                yield return countryLanguage;
                             }
                         }
                     }
                 }
             }
 
-            // A null result, an empty country list or no Asian id all end here.
-            return false;
+            // A null result, an empty country list or no Asian id gives an empty sequence.
         }
 
         /// <summary>
